The header strip in ViewportView does not stay in step with MemberHeaders. An inserted header always lands last, Move and Replace are ignored, and clearing the collection throws, because a Reset event carries no old items. While a dock or view request is pending, removing any member takes out the dragged header instead of the removed one.

After any change to MemberHeaders, the strip should show exactly the current members, in collection order. Headers that stay should keep their widgets. A dragged header should leave only when its own member leaves, and should still be reusable by the destination viewport.

MemberViewModelsOnCollectionChanged is the only thing that keeps the header strip aligned with the view model after construction, and it understands just part of what a collection can report. Add appends a header, Remove and Reset share one branch, and Replace and Move fall through the switch untouched. The comment above it even says the last two are ignored. So the strip and the collection can drift apart and nothing brings them back together.

The Reset branch is the most broken. It walks e.OldItems with a null-forgiving operator, but the event args for a Reset never hold old items; the framework refuses to build them with any. OfType on a null source throws ArgumentNullException, so clearing MemberHeaders blows up inside the main-thread callback and leaves every header where it is. A Reset also says nothing about what the collection holds now, so even a null check there would only turn a crash into a stale strip.

Order is the quieter problem. AddMemberHeader calls PackStart, which places each child after those already packed, and the index of the insertion is never consulted. Take a strip showing A and B, and a member C inserted at index 0. Today the strip reads A, B, C while the collection reads C, A, B. With the new code C is still packed last, and then the arrangement step walks C, A, B and puts them at positions 0, 1 and 2.

Move shows the same thing more plainly. With A, B, C in the collection, moving A to the end raises a Move that the switch drops, so the strip still reads A, B, C. Under the new code no header is created or removed; the arrangement step puts B at 0, C at 1 and A at 2, which gives B, C, A using the same three widgets.

The removal path has a fault of its own that a proper Reset would make worse. RemoveMemberHeaderView asks only whether either register holds a request, and if so it removes that request's header whatever vm was passed in. With X pending in the dock register and a Remove for Y, X's header and body are pulled out and Y stays on screen. If a Reset removed several members during a drag, it would take out X again and again and never reach the others.

I therefore compare the request's MemberId with the vm before treating the removal as a drag. AddMemberHeaderView already uses that test when it decides whether to reuse a pending widget, so both directions now agree on what the dragged header is. I put the comparison in one small helper and let both paths use it. With X pending and Y removed, neither register matches, so the code goes on to the lookup by member and Y is the one that goes, while X stays put.

When the ids do match, I keep the detach steps exactly as they stand: unsubscribe BodyShown, take the header and body out of their grids, call SafeRemove, and dispose nothing. The destination viewport relies on that widget being alive. I also keep working from the register's widget and not from a search of the strip, since a header in mid-drag may probably have left the strip already and its body still has to be released. The dock register is still asked before the view register.

For Reset and Replace I want to compare what is shown with what should be shown, and the strip alone cannot answer that. Its children expose a MemberId but not the view model they were added for. If a Replace swaps in a new view model with the same id, a comparison by id would see no change and keep a header built for the old one. So the view remembers the view models whose headers it has added, and the comparison is between those and the current members.

That gives a simple rule for both actions: remove headers for view models that are no longer members, then add headers for members not yet shown. Removal has to come first, because it searches by MemberId, and a replacement with the same id would otherwise be swept away with its predecessor. Assigning the same view model back to its slot raises Replace but leaves nothing to remove or add, so the widget survives.

I considered clearing the strip and rebuilding it on every Reset. It is shorter, but it throws away widgets for members that never left, along with whatever state they and their bodies carry. I also considered sending Add and Remove through the same comparison. Those events name their items precisely, and a member whose view turned out not to be an IDockableItem would then be sent to the locator again on every unrelated change, so they keep their direct handling.

Timing matters because the widget work goes through Synchronizer.InvokeOnMainThread, which probably queues when the change comes from another thread. Reading MemberHeaders inside the callback could then see later changes whose own events have not been handled yet, or read it while another thread is writing. I copy the members in the handler before handing over, so each event is applied against the collection as it stood when it was raised. Events handled in order then end at the final state.

For placement I prefer reordering by the copied members to passing e.NewStartingIndex into the packing code. The index counts collection entries, and a member whose view could not be used has no header, so the two counts can differ. The arrangement step advances its position only when it finds a header, which keeps the strip dense. It searches the strip's actual children as well, so ReorderChild is never called for a widget that sits elsewhere. The repeated search is quadratic, but a tab strip is short.

The public surface does not move. The grid code that reads ViewportLocation and ViewportSize from each ViewportView is unaffected, and the order in which a header widget is chosen stays the same: matching dock request left pending, matching view request completed, then the locator. Dispose additionally forgets the remembered view models, so a disposed view does not hold on to them. One case deserves care: a Replace under the same id while that very header is pending will reuse the dragged widget, which follows the existing reuse rule.

Tests should pin down the strip's member ids after each action: an insert at index 0, a Move from first to last, a Replace with a different id and with the same id, and a Clear that empties the strip without throwing. A Reset that keeps some members should show the same widget instances for them. With a dock request pending for X, removing Y should leave X in place, and removing X should leave its widget detached but not disposed.

@@ -1,7 +1,8 @@
 /*
  * A grid that shows one viewport: a row of member headers laid over a body grid, with both placed
  * inside a glyph overlay that handles drag-and-drop docking. The headers follow the view model's
- * MemberHeaders collection, and each header's body view goes into the same cell of the body grid.
+ * MemberHeaders collection, in its order and through every kind of change, and each header's body
+ * view goes into the same cell of the body grid.
  * Global grab, move and drop events drive the overlay, and the overlay's dock and hover requests
  * are passed on to view model commands. When a header moves between viewports, the widget held in
  * the shared dock or view request register is reused instead of a new one being created. The
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -48,6 +50,12 @@
     private readonly CompositeDisposable _toDispose = [];
 
     /// <summary>
+    /// The view models whose headers this viewport has added and not yet removed. A header widget
+    /// only exposes its MemberId, so this is what tells a replaced view model from a kept one.
+    /// </summary>
+    private readonly List<MemberHeaderViewModel> _shownMembers = [];
+
+    /// <summary>
     /// These fields are assigned in SetupView during construction; later methods dereference them
     /// with ! on that basis.
     /// </summary>
@@ -226,10 +234,13 @@
 
     /// <summary>
     /// The widget work runs inside Synchronizer.InvokeOnMainThread because it adds and removes GTK
-    /// children. Replace and Move actions are ignored.
+    /// children. The members are copied before that call, so each change is applied against the
+    /// collection as it stood when the event was raised, even if further changes follow.
     /// </summary>
     private void MemberViewModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        List<MemberHeaderViewModel> members = [.. _vm.MemberHeaders];
+
         Synchronizer.InvokeOnMainThread(() =>
         {
             switch (e.Action)
@@ -243,64 +254,124 @@
 
                     break;
                 }
-                // Remove and Reset both walk e.OldItems through the same removal path.
                 case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Reset:
                 {
                     foreach (var memberHeaderVm in e.OldItems!.OfType<MemberHeaderViewModel>())
                     {
                         RemoveMemberHeaderView(memberHeaderVm);
                     }
+
                     break;
                 }
+                // A Reset carries no items, and a Replace may put the same view model back, so both
+                // compare the shown headers with the members instead of reading the event's items.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    ReconcileHeaders(members);
+                    break;
+                }
+                // A Move changes only the order, which is restored below for every action.
+                case NotifyCollectionChangedAction.Move:
+                    break;
             }
+
+            ArrangeHeaders(members);
         });
+    }
+
+    /// <summary>
+    /// Removes the headers of view models that are no longer members and adds headers for members
+    /// that are not shown yet. Headers of members that stay keep their widgets.
+    /// </summary>
+    private void ReconcileHeaders(List<MemberHeaderViewModel> members)
+    {
+        // Removal comes first because it searches by MemberId: a new view model with the same id
+        // as the one it replaces would otherwise lose its header again.
+        // Both results are copied because the calls below change _shownMembers.
+        foreach (var departedVm in _shownMembers.Except(members).ToList())
+        {
+            RemoveMemberHeaderView(departedVm);
+        }
+
+        foreach (var arrivedVm in members.Except(_shownMembers).ToList())
+        {
+            AddMemberHeaderView(arrivedVm);
+        }
+    }
+
+    /// <summary>
+    /// Puts the headers in the strip into the order of the given members. A member without a header
+    /// in the strip is skipped and takes up no position.
+    /// </summary>
+    private void ArrangeHeaders(List<MemberHeaderViewModel> members)
+    {
+        var position = 0;
+        foreach (var member in members)
+        {
+            // Only actual children of the strip are looked at, because ReorderChild must not be
+            // called for a widget that sits elsewhere.
+            var header = _headersGrid!.Children.FirstOrDefault(child =>
+                child is IDockableItem item && item.MemberId.Equals(member.MemberId));
+            if (header is null) continue;
+
+            _headersGrid.ReorderChild(header, position);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Adds the header for the view model and records the view model as shown. If no usable header
+    /// can be found or created, nothing is added or recorded.
+    /// </summary>
+    private void AddMemberHeaderView(MemberHeaderViewModel vm)
+    {
+        var header = ResolveHeader(vm);
+        if (header is null) return;
+
+        AddMemberHeader(header);
+        _shownMembers.Add(vm);
+    }
+
+    /// <summary>
+    /// Tells whether a register's request is pending and concerns the given member. Adding and
+    /// removing both use this test, so they agree on which header is the dragged one.
+    /// </summary>
+    private static bool IsRequestFor(IDockableItem? request, MemberHeaderViewModel vm)
+    {
+        return request is not null && request.MemberId.Equals(vm.MemberId);
     }
 
     /// <summary>
     /// Chooses the header widget in this order: a pending dock request with the same MemberId is
     /// reused and left pending; a matching view request is reused and completed; otherwise the
-    /// locator creates a new view. If the created view is not an IDockableItem, no header is added.
-    /// </summary>
-    private void AddMemberHeaderView(MemberHeaderViewModel vm)
-    {
-        IDockableItem? memberHeader;
-        if (DockRequestRegister.Request is not null)
-        {
-            var memberId = DockRequestRegister.Request.MemberId;
-            // For example, dropping dragged header X here raises an Add for X, and the dragged
-            // widget is reused instead of a new one being built.
-            if (memberId.Equals(vm.MemberId))
-            {
-                memberHeader = DockRequestRegister.Request;
-                AddMemberHeader(memberHeader);
-                return;
-            }
-        }
-
-        if (ViewRequestRegister.Request is not null)
-        {
-            var memberId = ViewRequestRegister.Request.MemberId;
-
-            if (memberId.Equals(vm.MemberId))
-            {
-                memberHeader = ViewRequestRegister.Request;
-                ViewRequestRegister.Complete();
-                AddMemberHeader(memberHeader);
-                return;
-            }
+    /// locator creates a new view. If the created view is not an IDockableItem, the result is null.
+    /// </summary>
+    private IDockableItem? ResolveHeader(MemberHeaderViewModel vm)
+    {
+        // For example, dropping dragged header X here raises an Add for X, and the dragged
+        // widget is reused instead of a new one being built.
+        if (IsRequestFor(DockRequestRegister.Request, vm))
+            return DockRequestRegister.Request;
+
+        if (IsRequestFor(ViewRequestRegister.Request, vm))
+        {
+            var memberHeader = ViewRequestRegister.Request;
+            ViewRequestRegister.Complete();
+            return memberHeader;
         }
         
         if (_viewLocator.CreateView(vm.GetType(), vm) is not IDockableItem view)
-            return;
+            return null;
         
-        AddMemberHeader(view);
-    }
-
-    /// <summary>
-    /// Subscribes to the body's BodyShown event and packs the header at the start of the strip,
-    /// without expand or fill. The body then goes into cell 0,0 of the body grid, which all bodies
-    /// share; MemberBodyWidget visibility decides which body shows.
+        return view;
+    }
+
+    /// <summary>
+    /// Subscribes to the body's BodyShown event and packs the header after those already in the
+    /// strip, without expand or fill; ArrangeHeaders moves it to its place after a collection
+    /// change. The body then goes into cell 0,0 of the body grid, which all bodies share;
+    /// MemberBodyWidget visibility decides which body shows.
     /// </summary>
     private void AddMemberHeader(IDockableItem view)
     {
@@ -337,25 +408,39 @@
     }
 
     /// <summary>
-    /// While a dock or view request is pending, the dragged header is removed instead of a lookup
-    /// by vm, and it is only detached, not disposed, so the destination viewport can reuse it.
-    /// Otherwise every header with a matching MemberId is unsubscribed, removed along with its
-    /// body, and disposed.
+    /// Takes a dragged header and its body out of this viewport without disposing them, so the
+    /// destination viewport can reuse both.
+    /// </summary>
+    private void DetachHeader(IDockableItem request)
+    {
+        var header = request as Widget;
+        // The header moves on: this viewport stops redrawing on its body's visibility changes.
+        request.BodyView.BodyShown -= BodyViewOnBodyShown;
+        _headersGrid!.Remove(header);
+        _bodyGrid!.Remove(request.BodyView as Widget);
+        header!.SafeRemove();
+    }
+
+    /// <summary>
+    /// If a pending dock or view request concerns this member, its header is being dragged and is
+    /// only detached. A request for another member has no influence. Otherwise every header with a
+    /// matching MemberId is unsubscribed, removed along with its body, and disposed.
     /// </summary>
     private void RemoveMemberHeaderView(MemberHeaderViewModel vm)
     {
-        //Determine if dragging
-        if (DockRequestRegister.Request is not null ||
-            ViewRequestRegister.Request is not null)
-        {
-            // If both registers hold a request, the dock request is used.
-            var request = DockRequestRegister.Request ?? ViewRequestRegister.Request;
-            var header = request as Widget;
-            // The header moves on: this viewport stops redrawing on its body's visibility changes.
-            request!.BodyView.BodyShown -= BodyViewOnBodyShown;
-            _headersGrid!.Remove(header);
-            _bodyGrid!.Remove(request!.BodyView as Widget);
-            header!.SafeRemove();
+        _shownMembers.Remove(vm);
+
+        //Determine if this member is being dragged
+        // If both registers hold a request for it, the dock request is used.
+        if (IsRequestFor(DockRequestRegister.Request, vm))
+        {
+            DetachHeader(DockRequestRegister.Request!);
+            return;
+        }
+
+        if (IsRequestFor(ViewRequestRegister.Request, vm))
+        {
+            DetachHeader(ViewRequestRegister.Request!);
             return;
         }
 
@@ -395,6 +480,7 @@
                 memberHeader.Dispose();
             }
             
+            _shownMembers.Clear();
             _toDispose.Dispose();
         }
 
